Tapping a channel and choosing an action can fail in ways the user never sees. The action sheet handler swallows every exception, so a failed lookup or navigation simply does nothing. Deleting a channel or toggling its favourite flag runs outside that handler, so a database failure there is probably not caught at all and can bring the app down. When a favourite is being cleared and the write fails, the row already shows it as cleared. Failures of these channel actions should be reported to the user, and the row should never show a state that was not saved.

The channel tap handler wraps its whole body in a try whose catch is empty. Anything that goes wrong after the tap, such as the CanList lookup, a navigation push or the email call, ends the handler with no feedback at all. The user taps an option and nothing happens, with no hint of why.

The more serious gap is in the two helpers the handler starts without awaiting: eliminarCanal(item) and AddFavoritoCanal(item). Both are async void. An exception thrown after their first await does not reach the handler's catch. It is probably raised on the UI synchronisation context, where an unobserved async void exception usually ends the process. Neither helper has any catch of its own. Each also dereferences the CanList returned by DatosBBDD.ProcesadoCanalID without checking it, even though the tap handler does check the same call for null. If the channel disappears between the tap and the choice, for example because another page deleted it, c.IDLista or c.Favorito throws a NullReferenceException straight out of an async void method.

AddFavoritoCanal also has an ordering problem when it clears a favourite. It sets item.Favorito = false before awaiting DatosBBDD.ActualizarCanalPrivado(c). If that write throws, the displayed row says "not a favourite" while the database still says it is one. The branch that marks a favourite already does this the right way round, writing first and updating the DatosCanal afterwards. I am making the clearing branch follow the same order. That keeps the method's own promise that the displayed item and the stored CanList stay in step.

The empty catch in the tap handler hides one case that is not an error. On some platforms DisplayActionSheet probably returns null when the sheet is dismissed without a choice. Today action.Equals then throws a NullReferenceException, the empty catch swallows it, and the result looks like a clean cancel. Once the catch reports failures, that path would pop up an error dialog every time the user backs out of the sheet. So the handler needs to return explicitly when action is null, before the chain of Equals calls. The comment about Cancel matching no branch stays true, and I am extending the summary to mention dismissal.

The guide branch has a similar hidden failure: canal.EPG.ToString() throws when the channel has no EPG value at all. Today the user gets nothing. With reporting in place they would get a raw null-reference message. Treating a missing EPG the same as the literal "null" shows the existing DialogoSinEPG text instead. That is the accurate message, and the comment above that branch needs the same wording.

For the report itself I want one small private helper that shows the exception message in a dialog, titled with the channel's Title when there is a channel. The resource strings I can rely on are all tied to specific situations: HubpageDescarga is about downloading, ProblemaEPG about the guide. None of them fits "this channel action failed", so the exception message is the most honest content available. The file already puts exception text into a dialog in the EPG branch of ActualizarInterfaz, so this fits its style. The helper swallows a failure of the dialog itself. That keeps the reporting path from throwing back out of an async void method, which is the very thing this change removes. To let the tap handler's catch pass the channel, item has to be declared before the try, so the catch can see it.

eliminarCanal has two phases that deserve different treatment. Reading and deleting the stored channel is the part that either happened or did not, so a failure there shows the exception message and leaves the list untouched. After a successful delete, the existing unawaited confirmation dialog still appears. The reload through SampleDataSource.Actualizar2 then gets its own catch. A failed reload shows the HubpageDescarga download-error text, and ActualizarInterfaz2 still rebuilds the list from whatever the data source holds. This mirrors what ActualizarInterfaz does when its download fails: it rebuilds first and then shows the same dialog. The download error may appear while the confirmation is still on screen, because the confirmation is not awaited. Alert dialogs probably queue one after the other on these platforms, so I am leaving that ordering alone rather than changing when the confirmation shows.

Next is a CanList that is no longer stored. In the tap handler, eliminarCanal and AddFavoritoCanal, a null lookup means the row on screen is stale. Returning silently, as the tap handler does today, leaves a row that can never be acted on. Calling ActualizarInterfaz2 rebuilds the list from the data source. That is the visible outcome that tells the user the channel is gone, and it needs no new resource text. The IDLista check in eliminarCanal becomes an early return with the same EliminarCanal3 dialog, so a channel from a list still cannot be deleted.

I considered the other silent catches in the file, in actualizarVista, ActualizarEPG and ActualizarInterfaz2, and the async void checkAds. They belong to list loading and background checks, not to actions the user explicitly asked for. Reporting there would mean dialogs popping up during a background refresh, which is a different decision. I am keeping this change to the channel action path.

Two examples show the difference. Suppose a user removes an existing favourite, confirms with "si", and ActualizarCanalPrivado throws. Today item.Favorito is already false and the exception escapes AddFavoritoCanal unobserved, probably crashing the app. Afterwards the exception is caught, a dialog titled with the channel's Title shows the exception message, and item.Favorito stays true, matching the database. Now suppose a user dismisses the action sheet so that action is null. Today a NullReferenceException is thrown and silently swallowed. Afterwards the handler returns at the null check, and the user sees no dialog in either case.

A test should pin down several cases: dismissing the sheet shows nothing; a throwing ActualizarCanalPrivado leaves item.Favorito unchanged in both directions and shows one dialog; a null CanList in any of the three methods triggers a list rebuild rather than an exception; and in eliminarCanal, a throwing Actualizar2 still ends with ActualizarInterfaz2 running and the download-error dialog shown, while a throwing DeleteCanPrivada shows the exception message, skips the confirmation and leaves the list alone. A channel whose EPG is null should get the DialogoSinEPG dialog when the guide is chosen.

None of the public or internal members that other pages call change. actualizarVista, loadTax, item and the go handlers keep their signatures and behaviour. Every change is inside the private tap, delete and favourite path and the new private helper.

@@ -428,43 +428,64 @@
         }
         /// <summary>
         /// Deletes the stored channel only when its IDLista is 0; otherwise it shows the
-        /// EliminarCanal3 message and changes nothing. The confirmation dialog after deleting is
-        /// not awaited, so the reload through Actualizar2 and the list rebuild run while it is on
-        /// screen.
+        /// EliminarCanal3 message and changes nothing. If the channel is no longer stored, the
+        /// stale list is rebuilt. A failure while reading or deleting shows the exception message
+        /// and leaves the list as it is. The confirmation dialog after deleting is not awaited, so
+        /// the reload through Actualizar2 and the list rebuild run while it is on screen. If the
+        /// reload fails, the download error dialog shows and the list is still rebuilt from what
+        /// the data source holds.
         /// </summary>
         async  void eliminarCanal(DatosCanal item)
         {
             if (item == null) return;
-            CanList c = await DatosBBDD.ProcesadoCanalID(item.UniqueId);
-            if (c.IDLista == 0)
-            {
+            CanList c = null;
+            try
+            {
+                c = await DatosBBDD.ProcesadoCanalID(item.UniqueId);
+                if (c == null) { ActualizarInterfaz2(); return; }
+                if (c.IDLista != 0)
+                {
+                     await Utilidades.ShowDialog(AppResources.EliminarCanal3, "");
+                     return;
+                }
                 await DatosBBDD.DeleteCanPrivada(c);
-                Utilidades.ShowDialog(AppResources.EliminarCanal1 + " " + c.Nombre + " " + AppResources.EliminarCanal2,"");
+            }
+            catch (Exception e)
+            {
+                await MostrarErrorCanal(item, e);
+                return;
+            }
+            Utilidades.ShowDialog(AppResources.EliminarCanal1 + " " + c.Nombre + " " + AppResources.EliminarCanal2,"");
+            try
+            {
                 await SampleDataSource.Actualizar2();
-                ActualizarInterfaz2();
-            }
-            else
-            {
-                 await Utilidades.ShowDialog(AppResources.EliminarCanal3, "");
-            }
+            }
+            catch (Exception)
+            {
+                await Utilidades.ShowDialog(AppResources.HubpageDescarga, "");
+            }
+            ActualizarInterfaz2();
         }
 
         /// <summary>
         /// Tap handler for a channel cell, whose gesture parameter is the DatosCanal. It returns
-        /// early if there is no item or no stored CanList. Public channels offer favourite, public
+        /// early if there is no item; if no stored CanList exists the row is stale, so the list is
+        /// rebuilt instead. Public channels offer favourite, public
         /// manager, the guide (only with public list access), VOD and remote play. Private channels
         /// also offer delete, edit, email sharing and the private manager. Cancel is passed as both
-        /// the cancel and destroy text, so choosing it matches none of the branches. Any exception
-        /// ends the handler silently.
+        /// the cancel and destroy text, so choosing it matches none of the branches; dismissing the
+        /// sheet without a choice also ends the handler. Any other exception is reported to the
+        /// user in a dialog with the exception message.
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+          DatosCanal item = null;
           try{
-            DatosCanal item=  (e as Xamarin.Forms.TappedEventArgs).Parameter as DatosCanal;
+            item=  (e as Xamarin.Forms.TappedEventArgs).Parameter as DatosCanal;
             if (item == null) return;
               String action=null;
             CanList canal = await DatosBBDD.ProcesadoCanalID(item.UniqueId);
-                if (canal == null) return;
+                if (canal == null) { ActualizarInterfaz2(); return; }
                 if (canal.Public==true)
                 {
                     String[] eleccion = null;
@@ -499,6 +520,8 @@
                                                             AppResources.playremote
                                                            );
             }
+            // A dismissed sheet returns no choice; that is not an error.
+            if (action == null) return;
             // The public-channel manager option opens GestorPrivadas, the same page as the
             // private-channel manager option.
             if (action.Equals(AppResources.GestorCanalesPublicos))
@@ -507,12 +530,13 @@
             }
             else if (action.Equals(AppResources.GuiadeProgramacion))
             {
-                // The guide needs a configured EPG server and a channel EPG other than "null". It
+                // The guide needs a configured EPG server and a channel EPG that is set and other
+                // than "null". It
                 // also needs either diasEPG or the Utilidades.AccesoEPG flag; the flag is reset
                 // before navigating, so it allows one opening.
                 if (Estadisticas.leerServerEPG() == null) { Utilidades.ShowDialog(AppResources.EPGNoDisponible, ""); return; }
                   else  if (Estadisticas.leerServerEPG().Equals("null")) { Utilidades.ShowDialog(AppResources.EPGNoDisponible, ""); return; }
-                    if (canal.EPG.ToString().Equals("null")) { await Utilidades.ShowDialog(AppResources.DialogoSinEPG, ""); return; }
+                    if (canal.EPG == null || canal.EPG.ToString().Equals("null")) { await Utilidades.ShowDialog(AppResources.DialogoSinEPG, ""); return; }
                     if (Estadisticas.diasEPG() || Utilidades.AccesoEPG)
                     {
                         Utilidades.AccesoEPG = false;
@@ -575,33 +599,58 @@
                     TV_Universal.RedP2P.ChannelVoD = await DatosBBDD.ProcesadoCanalID(item.UniqueId);
                     await Navigation.PushAsync(new VoDView());
                 }
-            }catch(Exception er){ }
+            }catch(Exception er){ await MostrarErrorCanal(item, er); }
             }
 
         /// <summary>
         /// Toggles the favourite flag. A channel that is not a favourite is marked at once, both in
         /// the database and on the displayed DatosCanal. An existing favourite is cleared only
         /// after the user confirms, and the displayed item and stored CanList then stay in step.
+        /// The displayed item changes only after the database write succeeds; any failure shows
+        /// the exception message, and a channel that is no longer stored rebuilds the stale list.
         /// </summary>
         async void AddFavoritoCanal(DatosCanal item){
             if (item == null) return;
-            CanList c = await DatosBBDD.ProcesadoCanalID(item.UniqueId);
-            if (c.Favorito == false)
-            {
-                c.Favorito = true;
-                await DatosBBDD.ActualizarCanalPrivado(c);
-                item.Favorito = true;
-            }
-            else
-            {
-                bool res = await Utilidades.ShowDialog(AppResources.deleteFavorito, AppResources.Favoritos, AppResources.si, AppResources.no);
-                if (res)
-                {
-                    c.Favorito = false;
-                    item.Favorito = false;
+            try
+            {
+                CanList c = await DatosBBDD.ProcesadoCanalID(item.UniqueId);
+                if (c == null) { ActualizarInterfaz2(); return; }
+                if (c.Favorito == false)
+                {
+                    c.Favorito = true;
                     await DatosBBDD.ActualizarCanalPrivado(c);
-                }
-            }
+                    item.Favorito = true;
+                }
+                else
+                {
+                    bool res = await Utilidades.ShowDialog(AppResources.deleteFavorito, AppResources.Favoritos, AppResources.si, AppResources.no);
+                    if (res)
+                    {
+                        c.Favorito = false;
+                        await DatosBBDD.ActualizarCanalPrivado(c);
+                        item.Favorito = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                await MostrarErrorCanal(item, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed channel action with the exception message, titled with the channel's
+        /// Title when there is a channel. A failure of the dialog itself is ignored, so reporting
+        /// never throws out of an async void handler.
+        /// </summary>
+        async Task MostrarErrorCanal(DatosCanal item, Exception e)
+        {
+            String titulo = (item == null || item.Title == null) ? "" : item.Title;
+            try
+            {
+                await Utilidades.ShowDialog(e.Message, titulo);
+            }
+            catch (Exception) { }
         }
 
         void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
